The message box only moves on when the player taps. Cutscene-style tutorial sequences cannot play hands-free, so an "auto" option is wanted. With it on, a row that has been fully typed moves on by itself after a configurable delay, and the delay does not count during fades. It should be settable in the Inspector and switchable at runtime with `SetAutoAdvance(bool)`. A tap during the wait still moves on at once.

Auto mode also needs a few guarantees. Taps should only advance once the full text is shown. A finished box should ignore further taps so the finish callback runs once. Calling Show again should replace whatever the box was still doing.

Today the box is driven entirely by OnClickNext and the single `_onSkip` flag. The first tap on a message sets `_onSkip`, which ends the typing early. Once the coroutine has printed the whole text it sets `_onSkip = true` itself, and from then on the next tap either moves to the next tutorial row or hides the arrow and calls `_messageFinished`. Nothing else ever advances the box. A sequence of tutorial rows therefore stalls on every row until someone taps, and an unattended intro or demo has no way through.

The wanted behaviour is an auto mode. It needs an Inspector switch, `autoAdvance`, and a delay in seconds, `autoAdvanceDelay`. Scripts and UI buttons also need to flip it at runtime through a public `SetAutoAdvance(bool)`. When a row has finished typing and auto mode is on, a countdown starts. When it runs out, the box does exactly what a tap would have done at that point.

To have one path for "what a tap would have done", I pull the advancing half of OnClickNext into a private `Next`. Today that half is written twice: once in the tutorial branch and once in the single-message branch. The finishing code (sound, hiding the arrow, calling the callback) is duplicated word for word. The only real difference is that the tutorial branch can step `_tutorialIndex` forward and restart Message when the current row is not the last. `Next` takes a single condition: `tutorialData != null && tutorialData.Count != _tutorialIndex + 1`. It steps forward and types the next row when that holds, and finishes otherwise.

That condition keeps today's odd case unchanged. For an empty tutorial list the old code compared `0 == 1`, took the "advance" path and started Message again. The new condition gives `0 != 1`, which leads to the same path. OnClickNext then keeps only the tap-specific part: set `_onSkip` on the first tap, or cancel any running countdown and call `Next`.

The countdown lives in its own coroutine, `AutoAdvance`, which is tracked in `_autoAdvanceRoutine` so it can be cancelled. I considered starting it from OnClickNext or StartMessage, but the only place that knows typing really ended is the tail of Message, right where `_onSkip = true` is set. Message already fires `_messageTextEnd` just above that point. I start the countdown there when `autoAdvance` is on. The coroutine counts `Time.deltaTime` only on frames where `FadeManager.IsFading` is false. StartMessage already uses the same check to keep typing from starting under a fade, so a fade never eats into the reading time.

One subtlety is that `StartCoroutine` runs the routine synchronously up to its first yield. If `autoAdvanceDelay` were zero or negative and the coroutine checked the delay before yielding, it would clear `_autoAdvanceRoutine` and call `Next` before `StartAutoAdvance` had stored the handle. The handle would then be assigned afterwards and stay non-null, which blocks every later countdown. A do/while loop that yields first rules that out. A zero delay then means "advance on the next frame", which is a sensible reading of zero anyway.

Auto mode exposes two races in the tap logic that are harmless today. First, `_onSkip` is true both while the full text is waiting and while a skip tap is still settling, before Message has noticed it. A second quick tap in that window would already advance. In tutorial mode that starts a second Message while the first is still alive. It also stays true from the previous message until the next Message resets it, so a tap during the fade that StartMessage waits out could finish a box that has not shown anything yet.

To handle this I add `_isWaitingNext`. It is cleared at the top of Message next to `_onSkip = false`, cleared in Show and in `Next`, and set only at the very end of Message. OnClickNext advances only when it is true. The skip tap itself is untouched: the first tap still just sets `_onSkip`.

Second, after the finish callback the old code leaves `_onSkip` true. Any further tap runs the finishing path again, playing the sound and calling `_messageFinished` a second time. With auto mode on, the countdown finishing the box and a player tapping a moment later becomes a likely pairing. So `_isFinished` is set in `Next` before the callback, and OnClickNext returns early while it is set.

It has to be set before the callback runs. DefaultUI and IntroLogic pass lambdas to Show, and such a callback may well open the next message by calling Show again. Show resets `_isFinished` to false, so setting it after the callback would wrongly lock the freshly opened box.

Show also has to stop the old work. A countdown left over from the previous message would otherwise fire `Next` on the new one, and an old Message still typing would keep appending characters into the same Text. The private Show therefore calls `StopAllCoroutines()` first, then clears `_autoAdvanceRoutine`, `_isWaitingNext` and `_isFinished` before the existing index reset. The arrow's bobbing is an iTween component on the arrow's own GameObject, driven by message callbacks, so it is probably not affected. The one-frame arrow activation goes through SystemManager and probably runs on that object's coroutines, not this one's.

`SetAutoAdvance(true)` during a row that is already waiting starts the countdown immediately; `SetAutoAdvance(false)` cancels any countdown. `StartAutoAdvance` refuses to start a second routine while one is tracked, so calling it twice is safe. The header comment gets a few sentences describing auto mode and the tighter tap rules, because its existing last sentence no longer covers every way the box moves on.

As an example, take two rows A1 and A2 in one scene, auto on, delay 1.5. Today A1 types and then sits until a tap. With the new code A1 types, 1.5 non-fading seconds pass, `Next` steps to A2 and types it, then another 1.5 seconds pass and `_messageFinished` runs once. Tapping during the first wait cancels the countdown and moves to A2 immediately. As a second example, take a single message, auto off, tapped three times quickly after it is fully shown. Today the callback runs on all three taps. Now it runs on the first only, and the second and third are ignored until the next Show.

Tests should pin down a few things. No countdown starts while `autoAdvance` is off. Fade frames do not count. A tap during the countdown advances exactly once and the countdown does not fire later. The finish callback runs once even when taps follow auto completion. A Show issued from inside the finish callback plays normally. Turning auto mode on for an already waiting row advances it after the delay.

@@ -5,7 +5,10 @@
  * index and starts StartMessage. StartMessage waits for any fade before running Message. _onSkip
  * is shared between Message and OnClickNext. A tap while typing sets it and cuts the typing short.
  * Once typing ends it is true, so the next tap moves to the next row or ends with the finish
- * callback.
+ * callback. With autoAdvance on, a fully typed row also moves on by itself after
+ * autoAdvanceDelay seconds that do not count frames spent fading; a tap during that wait moves
+ * on at once. Taps only advance while the full text is shown, a finished box ignores them until
+ * the next Show, and every Show stops whatever the previous message was still doing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,17 @@
 
     /// <summary> スキップ中かどうか </summary>
     bool _onSkip = false;
+
+    /// <summary> 自動送りするかどうか </summary>
+    public bool autoAdvance = false;
+    /// <summary> 自動送りまでの待ち時間（秒） </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary> 全文表示済みで次へを待っているかどうか </summary>
+    bool _isWaitingNext = false;
+    /// <summary> 終了処理済みかどうか </summary>
+    bool _isFinished = false;
+    /// <summary> 自動送りのコルーチン </summary>
+    Coroutine _autoAdvanceRoutine;
 
     /// <summary> メッセージ </summary>
     string _messageText = null;
@@ -61,6 +75,13 @@
     /// </summary>
     void Show(Action messageFinished = null, Action messageTextStart = null, Action messageTextEnd = null)
     {
+        // A new Show replaces whatever the box was doing: typing, a fade wait or an auto-advance
+        // countdown from the previous message must not keep writing into the box.
+        StopAllCoroutines();
+        _autoAdvanceRoutine = null;
+        _isWaitingNext = false;
+        _isFinished = false;
+
         // Restarts tutorial playback from the first row of the filtered list.
         _tutorialIndex = 0;
 
@@ -156,6 +177,7 @@
         }
 
         _onSkip = false;
+        _isWaitingNext = false;
 
         int messageIndex = 0;
         // Stops when the shown text equals the full message, or when a tap set _onSkip. For "Hi"
@@ -181,6 +203,13 @@
 
         // Marks typing as done, so the next tap advances instead of skipping.
         _onSkip = true;
+        _isWaitingNext = true;
+
+        // In auto mode the row also moves on by itself after the delay.
+        if (autoAdvance)
+        {
+            StartAutoAdvance();
+        }
     }
 
     /// <summary>
@@ -188,54 +217,119 @@
     /// </summary>
     public void OnClickNext()
     {
-        // The same two-tap pattern applies in both branches. Only the tutorial branch can move on
-        // to a further row.
-        if (tutorialData != null)
-        {
-            //スキップモードに入る
-            if (_onSkip == false)
+        // A finished box ignores further taps, so the finish callback runs only once.
+        if (_isFinished)
+        {
+            return;
+        }
+
+        //スキップモードに入る
+        if (_onSkip == false)
+        {
+            _onSkip = true;
+        }
+        // Only advances once the text is fully shown. A second tap while a skip is still
+        // settling, or while a fade holds back the first row, does nothing.
+        else if (_isWaitingNext)
+        {
+            StopAutoAdvance();
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// 自動送りの切り替え
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        if (enabled)
+        {
+            // Turning it on while a row is already waiting starts the countdown straight away.
+            if (_isWaitingNext && !_isFinished)
             {
-                _onSkip = true;
+                StartAutoAdvance();
             }
-            else
+        }
+        else
+        {
+            StopAutoAdvance();
+        }
+    }
+
+    /// <summary>
+    /// 次へ進める（タップと自動送りの共通処理）
+    /// </summary>
+    void Next()
+    {
+        _isWaitingNext = false;
+
+        //リストを１個進めて最後尾でなければ次のテキストへ
+        if (tutorialData != null && tutorialData.Count != _tutorialIndex + 1)
+        {
+            // Message clears the box and types the next row's text.
+            _tutorialIndex++;
+
+            SoundManager.PlaySE("system_ok");
+            StartCoroutine(Message());
+        }
+        //単発メッセージか最後尾なら終了処理
+        else
+        {
+            // Set before the callback, so a Show called from inside it starts a fresh box.
+            _isFinished = true;
+
+            SoundManager.PlaySE("system_ok");
+            btnNextArrow.gameObject.SetActive(false);
+            if (_messageFinished != null)
             {
-                //リストを１個進めて最後尾の場合は終了処理
-                if(tutorialData.Count == _tutorialIndex + 1)
-                {
-                    SoundManager.PlaySE("system_ok");
-                    btnNextArrow.gameObject.SetActive(false);
-                    if (_messageFinished != null)
-                    {
-                        _messageFinished();
-                    }
-
-                }
-                //終了処理じゃなければリストのテキストを前進める
-                else
-                {
-                    // Message clears the box and types the next row's text.
-                    _tutorialIndex++;
-
-                    SoundManager.PlaySE("system_ok");
-                    StartCoroutine(Message());
-                }
+                _messageFinished();
             }
         }
-        else
-        {
-            if (_onSkip == false)
+    }
+
+    /// <summary>
+    /// 自動送りの開始
+    /// </summary>
+    void StartAutoAdvance()
+    {
+        if (_autoAdvanceRoutine == null)
+        {
+            _autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// 自動送りの停止
+    /// </summary>
+    void StopAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 自動送りのコルーチン
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        // Always waits at least one frame, so StartAutoAdvance has stored this routine before it
+        // can be cleared again. Frames spent fading do not count towards the delay.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!FadeManager.IsFading)
             {
-                _onSkip = true;
+                elapsed += Time.deltaTime;
             }
-            else
-            {
-                SoundManager.PlaySE("system_ok");
-                btnNextArrow.gameObject.SetActive(false);
-                if (_messageFinished != null)
-                {
-                    _messageFinished();
-                }
-            }
-        }
+        }
+        while (elapsed < autoAdvanceDelay);
+
+        _autoAdvanceRoutine = null;
+        Next();
     }
 }
